A social quest balloon only advertises part of its reward. When a quest pays out several kinds of resource, the icons floating in the balloon show just one of them, and the player learns about the rest only when the balloon pops. The balloon should show icons for every gem, happy star, wool, wood and flower the quest will give, one icon per unit, so the player can judge the reward at a glance. Rewards with a single kind of resource should look as they do now, and a reward with none of these should still show no icons.

Init decodes the quest's reward bytes into a ResourcePackage and then walks an else-if chain: gem, happy star, wool, wood, flower. The first amount that is not zero wins, its icon and amount go to ShowResource, and the remaining kinds are never looked at. The header comment says that on success DestroyBallon spawns every resource kind from the package, so the payout and the preview disagree whenever a reward mixes kinds. The balloon is not wrong about what it shows, but it undersells the quest.

The cause lies in two places that support each other. The chain is exclusive by construction, and ShowResource takes a single sprite with an amount, so it could not draw a mixture even if Init wanted one. Simply turning each else-if into an if and calling ShowResource several times looks tempting, but every call would create its own resourceCarrier, overwrite mCarrier, pick a fresh starting angle and hand out depths from zero again. Icons of different kinds would then share depths and could land on top of each other, which is exactly what the distinct depth list is there to prevent.

I prefer to gather the icons first and lay them out once. Init builds a list of sprites, one entry per unit, going through the kinds in the same fixed order as today, and passes the complete list to the drawing method. That method takes its amount from the list's count, so the angle step and the depth range cover the whole mixture, and each item takes the sprite at its own position in the list. The layout arithmetic itself needs no change, because it only cares about how many icons there are.

Take a reward of 2 gems and 3 wool. Under the present lines the gem test succeeds, ShowResource gets resourceIcons[4] and 2, and two gem icons sit half a circle apart; the wool is not hinted at. Under the new lines the list holds five sprites, resourceIcons[4] twice and then resourceIcons[1] three times. The angle step becomes a fifth of a circle, the depths are drawn from 0 to 4, and the player sees both gems and all three wool.

Now take 0 gems and 5 wool, the case the existing comment uses. Today the chain falls through to wool and draws five icons. With the list, the gem and happy star amounts contribute nothing, wool contributes five entries, wood and flower nothing, and the drawing method again works with five wool sprites. The random values are requested in the same places, so a reward with one kind goes through the same layout as before.

A reward where all five amounts are zero must still avoid creating an empty carrier, so Init calls the drawing method only when the list has entries. Experience stays without an icon, as the present chain does not consider it either; a quest that gives only experience keeps its bare balloon. I also look up an icon only when there is a unit to show, which keeps the current behaviour of not touching resourceIcons for kinds the quest does not pay.

The cost is more icons for mixed rewards, and each is its own GameObject. A cap would keep large rewards tidy, but it would also make the count misleading and change single-kind rewards that are fine today. Social quest rewards are probably small, so I leave the count honest; whether any real quest crowds the balloon still has to be checked against the quest data. Adjacent entries in the list sit next to each other on the circle, so each kind forms its own arc, which helps readability.

A test should pin down the mixture: 2 gems and 3 wool give five items under a single resourceCarrier, two with the gem sprite and three with the wool sprite, all at different depths. Beside it belong the wool-only case with five items and the all-zero case with no carrier. The comments in the header and in Init that promise only the first non-zero resource become false, so they have to describe the full set.

@@ -1,6 +1,6 @@
 /*
  * Balloon for a social quest. Init decodes the quest's reward bytes into a ResourcePackage and
- * floats icons for the first non-zero resource, checked in fixed order. Init also switches
+ * floats one icon per unit of every resource kind in it, in fixed order. Init also switches
  * quest-specific objects on or off by the package's quest id. Start subscribes to the static
  * QuestCompleted event, so the balloon pops with success when its quest completes elsewhere. On
  * success, DestroyBallon spawns boosted XP and every resource kind from the package. Balloons
@@ -68,28 +68,17 @@
 		ResourcePackage package = new ResourcePackage();
 		package.Bytes = quest.RewardData;
 
-		// Gem, happy star, wool, wood and flower are checked in that order, and only the first
-		// non-zero one is shown. For example, 0 gems and 5 wool shows five wool icons. If all are
-		// zero, no carrier is made.
-		if (package.GetInfo((int)ResourceType.RESOURCE_GEM) != 0)
-		{
-			ShowResource(GlobalGameObjects.ResourceManager.resourceIcons[4], package.GetInfo((int)ResourceType.RESOURCE_GEM));
-		}
-		else if (package.GetInfo((int)ResourceType.RESOURCE_HAPPY_STAR) != 0)
-		{
-			ShowResource(GlobalGameObjects.ResourceManager.resourceIcons[0], package.GetInfo((int)ResourceType.RESOURCE_HAPPY_STAR));
-		}
-		else if (package.GetInfo((int)ResourceType.RESOURCE_WOOL) != 0)
-		{
-			ShowResource(GlobalGameObjects.ResourceManager.resourceIcons[1], package.GetInfo((int)ResourceType.RESOURCE_WOOL));
-		}
-		else if (package.GetInfo((int)ResourceType.RESOURCE_WOOD) != 0)
-		{
-			ShowResource(GlobalGameObjects.ResourceManager.resourceIcons[2], package.GetInfo((int)ResourceType.RESOURCE_WOOD));
-		}
-		else if (package.GetInfo((int)ResourceType.RESOURCE_FLOWER) != 0)
-		{
-			ShowResource(GlobalGameObjects.ResourceManager.resourceIcons[3], package.GetInfo((int)ResourceType.RESOURCE_FLOWER));
+		// Gem, happy star, wool, wood and flower are collected in that order. For example, 2 gems
+		// and 3 wool shows two gem icons and three wool icons. If all are zero, no carrier is made.
+		List<Sprite> icons = new List<Sprite>();
+		AddIcons(icons, 4, package.GetInfo((int)ResourceType.RESOURCE_GEM));
+		AddIcons(icons, 0, package.GetInfo((int)ResourceType.RESOURCE_HAPPY_STAR));
+		AddIcons(icons, 1, package.GetInfo((int)ResourceType.RESOURCE_WOOL));
+		AddIcons(icons, 2, package.GetInfo((int)ResourceType.RESOURCE_WOOD));
+		AddIcons(icons, 3, package.GetInfo((int)ResourceType.RESOURCE_FLOWER));
+		if (icons.Count > 0)
+		{
+			ShowResources(icons);
 		}
 
 		if (gameObjectsForQuest != null && gameObjectsForQuest.Length > 0)
@@ -140,7 +129,16 @@
 		base.DestroyBallon(success);		
 	}
 
-	private void ShowResource(Sprite sprite, int amount)
+	// Adds one entry per unit of the resource; an amount of zero adds nothing.
+	private void AddIcons(List<Sprite> icons, int iconIndex, int amount)
+	{
+		for (int i = 0; i < amount; ++i)
+		{
+			icons.Add(GlobalGameObjects.ResourceManager.resourceIcons[iconIndex]);
+		}
+	}
+
+	private void ShowResources(List<Sprite> sprites)
 	{			
 		// Throws if there is no child named "BalloonSprite".
 		GameObject child = gameObject.GetComponentsInChildren<Transform>().Where(x => x.name == "BalloonSprite").ToArray()[0].gameObject;	
@@ -154,6 +152,7 @@
 		float startOffsetRadians = UnityEngine.Random.value * 2 * Mathf.PI;
 		int layerId = LayerID.ExcludeFromScreenshot;
 		Material balloonMaterial = GetComponentInChildren<SpriteRenderer>().sharedMaterial;
+		int amount = sprites.Count;
 		// Gives each icon a distinct random depth, 0.001 apart in z, the same way as the gem
 		// balloon.
 		List<int> depths = new List<int>(Enumerable.Range(0, amount));
@@ -168,7 +167,7 @@
 			
 			SpriteRenderer spriteRenderer = item.AddComponent<SpriteRenderer>();
 			spriteRenderer.sortingOrder = mBalloonRenderer.sortingOrder;
-			spriteRenderer.sprite = sprite;
+			spriteRenderer.sprite = sprites[i];
 			spriteRenderer.sharedMaterial = balloonMaterial;
 			
 			float rad = (2f * Mathf.PI / amount * i) + startOffsetRadians;
